Reading the defect areas of an entry puts the pixels of every shown area into the data buffer, whether the caller wants them or not. Someone interested in one defect, or wanting to keep what the buffer already holds elsewhere, has no way to say so. Let callers decide per area, from its header, whether the stored pixels are placed in the buffer. Areas turned down must keep their header in the list, the areas after them must still read correctly, and the byte count returned must not change. Without a choice, reading behaves as today. The file format stays untouched.

The read loop knows a single condition for pixels: an area whose header has ShowRect unset has none and the loop moves on, and every other area has its rows read straight to the address that GetPointer gives for the area shifted by regX. The only thing that decides whether buffer memory is overwritten is therefore a flag in the stored file. The caller, who owns the buffer and knows what it is for, has no say.

That matters because the destination is shared. Two shown areas that overlap both land in the same buffer, and the later one wins where they cross. A caller who wants to look at just the first cannot get it clean, and a caller who has other image content under an area loses it. Reading everything and repairing the buffer afterwards would need a copy taken beforehand, which is clumsy for what is really a yes or no per area.

The natural input for that decision is the header, since by the time pixels are due it is already converted to DefectAreaHeaderV3 whatever the stored version was. A predicate over that type lets the caller choose by position, size or anything else the header holds. I prefer it to a plain headers-only switch, which is just the predicate that always answers no, and to a list of indexes, which would force the caller to know the stored order before anything has been read.

I make it a settable property and not a parameter. ReadNew, ReadV2 and ReadV1 are private and are called with the file and regX from the other part of the class, so a new parameter would have to travel through that part too, or would sit here unreachable. A property defaulting to null reaches all three layouts through the one shared loop, and existing constructor calls and reads compile and act as they do now, because a null filter falls through to the same row loop.

Turning an area down cannot simply mean skipping to the next iteration. The pixels follow their header directly in the file, so the next header would then be taken from the middle of pixel data. The bytes have to be consumed. The KernelFile call at hand here is ReadFile, and I would rather not assume a seek exists or how it treats the end of the file, so I read the bytes into a small scratch block and drop them. That goes through ReadBlock, which means a file that ends inside a skipped area still raises the same IOException with the same text as it does for a wanted one.

The skip does not need to respect rows, because nothing is being placed. Take an area 100 wide and 20 high at 2 bytes per pixel: lineSize is 200, and today the loop issues 20 reads of 200 bytes into the buffer, adding 4000 to the count. With a filter that answers false, the same area becomes one read of 4000 bytes into scratch, the count still grows by 4000, and the buffer is not touched. With a filter that answers true, or with none, the 20 row reads happen exactly as now.

For something larger, 300 by 50 at 2 bytes per pixel, the area holds 30000 bytes. A 4096-byte scratch block takes seven full reads, 28672 bytes, and a last one of 1328. I compute the total as a long so that multiplying the row size by the height does not overflow on the way in. The scratch block lives on the stack inside its own helper, so it is released after each skipped area and does not pile up across the loop over many areas.

A few limits belong in the documentation of the property. The header passed in carries the position as stored, without regX, because the shift is only applied when the pointer is fetched. The filter is asked only for shown areas, as the others have no pixels to refuse. Writing does not consult it, so a caller who reads selectively and then writes the same object should expect the buffer's current content to be stored. The row size still comes from the data buffer's BytesPerPixel, so shown areas need a buffer even if all are refused.

A test should store two shown areas with distinct pixels, refuse the first, and check that its place in the buffer is unchanged, that the second area's header and pixels arrive intact, and that the returned count equals that of an unfiltered read. An area bigger than 4096 bytes should be among the cases, as should a file cut off inside a refused area. The class summary and the comment on the read loop both need to mention the choice, since the latter currently promises the pixels of all shown areas.

@@ -7,7 +7,8 @@
 #pragma warning disable 1591
     /// <summary>
     /// File layout of the defect areas: per area its header, followed by the area's pixels row by
-    /// row (Width * BytesPerPixel bytes per row) when ShowRect is set.
+    /// row (Width * BytesPerPixel bytes per row) when ShowRect is set. The layout does not depend
+    /// on PixelFilter, which only decides where the pixels go on reading.
     /// </summary>
     public partial class DefectFileEntryDefectAreas
     {
@@ -31,6 +32,21 @@
             return written;
         }
 
+        private const int SKIP_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Chooses, by its header, whether the stored pixels of a shown area go into the data
+        /// buffer when the areas are read. Null, the default, takes the pixels of every shown area.
+        /// </summary>
+        /// <remarks>
+        /// Set it before reading. It is asked once per shown area, in stored order, with the header
+        /// in the current layout and its position as stored, not shifted by regX. An area that is
+        /// turned down keeps its header in the list and its pixels count as read, but they are not
+        /// put into the data buffer. Write does not ask the filter: it stores what the data buffer
+        /// holds at that time.
+        /// </remarks>
+        public Func<DefectAreaHeaderV3, bool> PixelFilter { get; set; }
+
         private uint ReadNew(KernelFile file, int regX)
         {
             return ReadAreas<DefectAreaHeaderV3>(file, regX, h => h);
@@ -48,7 +64,9 @@
 
         /// <summary>
         /// Reads the stored number of areas, converting each header to the current layout, and
-        /// puts the pixels of shown areas into the data buffer at the area shifted by regX.
+        /// puts the pixels of shown areas into the data buffer at the area shifted by regX. Pixels
+        /// of areas that PixelFilter turns down are read past. Returns the bytes read, including
+        /// those read past.
         /// </summary>
         private unsafe uint ReadAreas<T>(KernelFile file, int regX, Func<T, DefectAreaHeaderV3> convert) where T : struct
         {
@@ -63,6 +81,12 @@
                 if (!header.ShowRect)
                     continue;
                 int lineSize = header.Width * m_data.BytesPerPixel;
+                if (PixelFilter != null && !PixelFilter(header))
+                {
+                    // The next header follows the pixels, so they have to be consumed all the same.
+                    read += SkipBlock(file, (long)lineSize * header.Height);
+                    continue;
+                }
                 for (int row = 0; row < header.Height; row++)
                     read += ReadBlock(file, (IntPtr)m_data.GetPointer(header.X + regX, header.Y + row), lineSize);
             }
@@ -76,6 +100,23 @@
             return (uint)written;
         }
 
+        /// <summary>
+        /// Reads size bytes in pieces of at most SKIP_BUFFER_SIZE and drops them. Returns the
+        /// bytes read.
+        /// </summary>
+        private static unsafe uint SkipBlock(KernelFile file, long size)
+        {
+            uint skipped = 0;
+            byte* buffer = stackalloc byte[SKIP_BUFFER_SIZE];
+            while (size > 0)
+            {
+                int chunk = (int)Math.Min(size, SKIP_BUFFER_SIZE);
+                skipped += ReadBlock(file, (IntPtr)buffer, chunk);
+                size -= chunk;
+            }
+            return skipped;
+        }
+
         private static uint ReadBlock(KernelFile file, IntPtr data, int size)
         {
             if (!file.ReadFile(data, size, out long read) || read != size)
